The dialog and thread helpers used by the form tests are built from hand-rolled, dated idioms that hide what they do. Run keeps a bare exception and only wraps it for rethrow after the thread ends. It waits on a raw millisecond count. Dialogs closes its timer with try/finally and hides its string lookups inside a long lambda. The control walk nests iterators recursively. Rewrite these in plainer, current C#. Failures, timeouts, the recorded dialog texts and the order of the control walk must stay exactly as they are today.

Run starts an STA thread, stores any exception from the body in a plain `Exception error`, waits with `thread.Join(120000)` and then calls `ExceptionDispatchInfo.Capture(error).Throw()`. This works, but the capture happens on the test thread, far from where the exception was caught. The natural idiom is to capture at the catch site and hand the test thread a ready `ExceptionDispatchInfo`. Then the variable's type already says what it is for. The rethrow becomes `error.Throw()`, guarded by the same null check, and the stack that surfaces is still the original one.

The `120000` is explained only by the comment "Waits at most two minutes". `Thread.Join` also takes a `TimeSpan`. I give the wait a name, `RunTimeout = TimeSpan.FromMinutes(2)`, which is exactly 120000 milliseconds, so the bound does not change. The comment then refers to the name and does not repeat a number that could drift. I keep the `if (error != null)` form rather than a null-conditional call, because the file does not use `?.` anywhere.

Dialogs relies on two private details of the framework's windows. The type name `"DialogForm"` marks a file dialog, and the field name `"msgbox_text"` holds a standard message box's text. Both appear as literals in the middle of the tick lambda, so a reader has to infer from the comments what they mean. I move them into two named constants next to `RunTimeout`, with one comment that says what each string identifies. I leave `"lbltitle"` and `"cskcontent"` inline. They are control names passed to `Find`, they already read as names there, and pulling them out would add indirection without saying more.

The loop header `foreach (Form form in Application.OpenForms.Cast<Form>()...)` states the type twice. After `Cast<Form>()` the explicit `Form` in the loop variable is redundant, and it is also a leftover of the old non-generic foreach cast. `var` says the same thing once. The `ToList` stays, because the comment above it is still right: closing a form changes `OpenForms`.

The message-box branch packs a two-line conditional expression into a single `texts.Add(...)` call, and the comment that explains the two cases sits between the field lookup and that call. I move the comment above the lookup so it introduces the whole block. The conditional becomes an `if`/`else` with one `texts.Add` in each arm. The evaluation is identical. When `field` is not null the private field's string is added. Otherwise the `lbltitle` text, a newline and the `cskcontent` text are added. `form.Close()` still follows in both cases.

For the timer's lifetime, `try { action(); } finally { timer.Dispose(); }` is the pre-`using` way of saying "dispose when done". I wrap `timer.Start()` and `action()` in `using (timer)`. I considered declaring the timer in the using header instead. That would force the whole tick lambda one level deeper, and the reindentation would bury the real changes, so the existing variable goes into the statement. The behaviour is the same when `action` throws: the timer is disposed and the exception propagates, and `return texts` only runs on normal completion, as before. The one difference is that a failure in `Start` itself now also disposes the timer, which is only an improvement.

All walks a control tree through nested `yield` iterators. Every level of depth adds another iterator that each yielded control must pass through, and a reader has to trace the recursion to see the order. An explicit `Stack<Control>` makes the walk a single loop. The order matters because callers take `First` over the result: the save-dialog branch picks the first `DropDown` combo box and the first button whose text contains "Save". Pre-order must therefore survive exactly. Pushing each level's children in reversed order means the first child ends up on top and is popped first, and the children of a popped control are pushed before its later siblings are reached.

An example shows the order holds. Take a form whose `Controls` are a panel P and then a label L, with P holding buttons A and B. The recursive version yields P, then descends and yields A and B, then yields L. With the stack, the reversed `[L, P]` starts the stack with P on top. Popping P yields it and pushes `[B, A]`, leaving A on top. A and B pop in that order, and L comes last: P, A, B, L. That is the same sequence. A form with no child controls yields nothing in both versions, because the loop never starts on an empty stack. The deferred execution is also unchanged. `parent.Controls` is read only on the first `MoveNext`, and a control's children are read only after that control has been yielded, which matches when the recursive version entered them.

The imports need nothing new. `TimeSpan` comes from `System`, `Stack<T>` from `System.Collections.Generic`, and `Cast` and `Reverse` from `System.Linq`, all of which the file already uses. None of the public surface changes. `Run`, `Find` and `Dialogs` keep their signatures, and the new constants and the timeout are private to the class.

A test should pin down three things. An exception thrown inside `Run`'s body must still surface on the calling thread with its original type and a stack trace that includes the throwing frame. `Dialogs` must still return message-box texts in the order the dialogs appeared. A walk over a nested layout must find the first matching control in the same pre-order position as before.

@@ -21,20 +21,28 @@
     /// </summary>
     static class Ui
     {
+        // How long Run waits for the form code before it fails the test.
+        static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+        // The window type name that marks a file dialog, and the private field in which a
+        // standard message box keeps its text.
+        const string FileDialogTypeName = "DialogForm";
+        const string MessageBoxTextField = "msgbox_text";
+
         public static void Run(Action body)
         {
-            Exception error = null;
+            ExceptionDispatchInfo error = null;
             var thread = new Thread(() =>
             {
                 try { body(); }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Waits at most two minutes. A captured exception is rethrown here with its original
-            // stack.
-            Assert.True(thread.Join(120000), "the form code did not end");
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            // Waits at most RunTimeout. An exception is captured where it is caught and is
+            // rethrown here with its original stack.
+            Assert.True(thread.Join(RunTimeout), "the form code did not end");
+            if (error != null) error.Throw();
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -56,38 +64,46 @@
             timer.Tick += (s, e) =>
             {
                 // ToList copies the open forms because closing one changes the collection.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     var all = All(form).ToList();
                     // A save dialog gets saveAs typed into its editable box and is confirmed, but
                     // it is not recorded in texts.
-                    if (form.GetType().Name == "DialogForm")
+                    if (form.GetType().Name == FileDialogTypeName)
                     {
                         all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = saveAs;
                         all.OfType<Button>().First(b => b.Text.Contains("Save")).PerformClick();
                         continue;
                     }
-                    var field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     // A standard message box keeps its text in a private field; otherwise the
                     // title and content labels are joined with a newline.
-                    texts.Add(field != null ? (string)field.GetValue(form)
-                        : Find<Control>(form, "lbltitle").Text + "\n" + Find<Control>(form, "cskcontent").Text);
+                    var field = form.GetType().GetField(MessageBoxTextField, BindingFlags.Instance | BindingFlags.NonPublic);
+                    if (field != null)
+                        texts.Add((string)field.GetValue(form));
+                    else
+                        texts.Add(Find<Control>(form, "lbltitle").Text + "\n" + Find<Control>(form, "cskcontent").Text);
                     form.Close();
                 }
             };
-            timer.Start();
-            try { action(); }
-            finally { timer.Dispose(); }
+            // Disposing the timer at the end stops it, also when action throws.
+            using (timer)
+            {
+                timer.Start();
+                action();
+            }
             return texts;
         }
 
         static IEnumerable<Control> All(Control parent)
         {
-            // Walks depth-first: each control comes first, then all of its descendants.
-            foreach (Control c in parent.Controls)
+            // Walks depth-first without nested iterators: each control comes first, then all of
+            // its descendants. Children are pushed in reverse so that they are popped in order.
+            var pending = new Stack<Control>(parent.Controls.Cast<Control>().Reverse());
+            while (pending.Count > 0)
             {
+                var c = pending.Pop();
                 yield return c;
-                foreach (var child in All(c)) yield return child;
+                foreach (var child in c.Controls.Cast<Control>().Reverse()) pending.Push(child);
             }
         }
     }
